The dummy install job only ever runs to completion. Cancel and Retry do nothing, so a progress display bound to it cannot show or test a stopped job: after the user cancels, the percentage keeps climbing and InProgress stays true until 100.

The dummy should behave like a job that can be interrupted. Cancelling a running job should freeze it where it stands and report it as no longer in progress. Retrying should resume a cancelled job from that point. Its debug dump should record the simulated state so a stopped job can be told apart from a finished one.

Today the class drives its only state, `percentage`, from a `DispatcherTimer`. `Run` sets the value to 1, raises `Percentage` and `InProgress`, and starts the timer. `timer_Tick` adds 5 per tick and stops the timer once the value reaches 100. `InProgress` is simply `percentage < 100`. `Cancel` and `Retry` have empty bodies. Once `Run` has started, nothing except reaching 100 can stop the job.

For a class whose whole reason to exist is standing in for a real job in progress displays, that is a real gap. The cancel and retry paths of a display cannot be exercised against this model at all. A cancel button bound to it has no visible effect.

The percentage alone cannot represent a stopped job. If `Cancel` forced the value to 100, the display could not tell a cancelled job from a finished one, and `Retry` would have nothing to resume from. So I add a private `cancelled` flag next to the timer and keep `percentage` exactly as it is.

`InProgress` becomes `!cancelled && percentage < 100`. A cancelled job therefore reads as not in progress while `Percentage` still shows how far it got. `ErrorType` stays `None` because cancelling is not an error. The error members stay empty, since the dummy never fails.

`Cancel` returns early when the timer is null, which means before the first `Run`. It also returns early when the job is not in progress, either already finished or already cancelled. Otherwise it stops the timer, sets the flag and raises `InProgress`. `Percentage` does not change, so raising it would be noise.

`Retry` does nothing unless the job is cancelled. Since `Cancel` only sets the flag when `timer` exists, `Retry` can safely call `timer.Start()` after clearing the flag and raising `InProgress`.

I considered making `Retry` restart from 1, but `Run` already does that. Resuming gives the two members different, useful behaviours. `Run` also has to clear the flag, or a job cancelled and then re-run would count as not in progress while it ticks. I update the comment at the top of `Run` to say a second call also clears a previous cancel.

`timer_Tick` gets a guard that stops the timer and returns when `cancelled` is set. After `Stop` no new ticks should arrive. A tick already queued on the dispatcher would still advance a job that reads as cancelled, though, and the guard costs little.

The empty `DbDumpSelf` is the other half of making the state observable. It now writes the job, the percentage, `InProgress` and the cancelled flag as attributes on the element it is given. I format them with `XmlConvert.ToString` from the `System.Xml` namespace the file already imports, so the percentage is culture-independent and the booleans come out as lowercase xml values. `DbDumpChild` stays empty because the dummy has no children.

The header comment says the error, retry and cancel members do nothing. That becomes false, so I rewrite it to describe cancel, resume and the dump.

Example: call `Run`, let ten ticks pass, then cancel. Today ten ticks give 1 + 50 = 51, `Cancel` does nothing, and ten more ticks give 101, clamped to 100, when `InProgress` finally turns false. With the new code, `Cancel` at 51 stops the timer. `Percentage` stays 51, `InProgress` turns false right away, and a `PropertyChanged` for `InProgress` fires. A later `Retry` sets `InProgress` back to true, and ten ticks later the value reaches 101, is clamped to 100, and the job finishes as before.

Second example: `Cancel` right after `Run` and before any tick. Today the value keeps climbing from 1. With the change the job freezes at 1, not in progress.

Other cases to check. Cancelling twice is harmless because the second call sees `InProgress` false. `Retry` on a finished or never-cancelled job does nothing, since the flag is clear. `Run` after a cancel starts over from 1 with the flag cleared.

Before the first `Run`, `percentage` is 0, so `InProgress` already reads true. That is unchanged. `Cancel` does nothing in that state because there is no timer yet.

Because `Singleton` is shared, cancelling through one display affects every display bound to it. That is consistent with how `Run` already behaves.

A test should pin down a few things. `Cancel` mid-run keeps `Percentage` and turns `InProgress` false with exactly one notification. `Retry` resumes from the frozen value and reaches 100. `Run` after `Cancel` resets to 1 and is in progress. `DbDumpSelf` writes `cancelled` as true only in the cancelled state.

@@ -1,8 +1,9 @@
 /*
  * Simulates an install job for progress displays. Run resets the percentage to 1 and starts a 100
  * ms dispatcher timer, and each tick adds 5 until the value reaches 100, raising PropertyChanged
- * for Percentage and InProgress along the way. The error, retry and cancel members do nothing, and
- * one shared Singleton instance is exposed.
+ * for Percentage and InProgress along the way. Cancel stops a running job where it stands and Retry
+ * resumes a cancelled job from that percentage; the error members do nothing because the dummy
+ * never fails. DbDumpSelf records the simulated state. One shared Singleton instance is exposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
 
         private DispatcherTimer timer;
 
+        // Set by Cancel and cleared by Run or Retry. While set, the job counts as not in
+        // progress even though the percentage stays below 100.
+        private bool cancelled;
+
         public void Run()
         {
             // The timer is created only on the first Run and is bound to the dispatcher of the
-            // calling thread. Later calls reuse it, so a second Run restarts the count from 1.
+            // calling thread. Later calls reuse it, so a second Run restarts the count from 1
+            // and also clears a previous cancel.
             if (timer == null)
             {
                 timer = new DispatcherTimer();
@@ -31,6 +37,7 @@
             }
 
             percentage = 1;
+            cancelled = false;
             OnPropertyChanged("Percentage");
             OnPropertyChanged("InProgress");
 
@@ -39,6 +46,14 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when Cancel stopped the timer must not advance
+            // the cancelled job.
+            if (cancelled)
+            {
+                timer.Stop();
+                return;
+            }
+
             percentage += 5;
             // Starting from 1, twenty ticks reach 101, which is clamped to 100, so a run lasts
             // about two seconds.
@@ -60,16 +75,34 @@
 
         public double Percentage { get { return percentage; } }
 
-        public bool InProgress { get { return percentage < 100; } }
+        public bool InProgress { get { return !cancelled && percentage < 100; } }
 
         public ProgressErrorType ErrorType { get { return ProgressErrorType.None; } }
 
         public void CancelAllErrors() { }
         public void CancelAllErrorsStatusOnly() { }
 
-        public void Retry() { }
+        public void Retry()
+        {
+            // Only a cancelled job can be retried; it resumes from the percentage it had reached
+            // rather than starting over, which is what Run is for.
+            if (!cancelled) return;
 
-        public void Cancel() { }
+            cancelled = false;
+            OnPropertyChanged("InProgress");
+            timer.Start();
+        }
+
+        public void Cancel()
+        {
+            // Nothing to cancel before the first Run or once the job has finished or been
+            // cancelled already.
+            if (timer == null || !InProgress) return;
+
+            timer.Stop();
+            cancelled = true;
+            OnPropertyChanged("InProgress");
+        }
 
 
         #region INotifyPropertyChanged Members
@@ -87,6 +120,10 @@
 
         public void DbDumpSelf(XmlElement self, string options)
         {
+            self.SetAttribute("job", Job.ToString());
+            self.SetAttribute("percentage", XmlConvert.ToString(percentage));
+            self.SetAttribute("inProgress", XmlConvert.ToString(InProgress));
+            self.SetAttribute("cancelled", XmlConvert.ToString(cancelled));
         }
 
 
